TradeCountsModel says whether there are any new actions, how many there are in total and which events they touch, but not how many belong to a given event. Anyone who wants "event A has 5 new actions, event B has 2" has to walk six lists, any of which may be null, and add up the entries themselves. The model should answer, for a single event, whether it has new actions and how many, and should also offer the whole total broken down by event in the existing event order. Current totals and the model's set of properties must stay as they are.

The model holds six lists of per-event counts, and everything it derives from them today is about the model as a whole. NewActionCount sums Count over each list and adds the six results together. The id list says which events are involved. Nothing joins the two, although every entry carries both a ZensavanEventId and a Count, so the information is there and is simply lost in the summing.

That gap matters because of how the data is split. One event can have an entry in the trade list, another in the turnout list and a third in the update list, and its real total exists only across all of them. A caller who wants it has to know about all six lists, remember that any of them may be null, and keep up if a seventh kind of action ever appears. That knowledge belongs in this class, which already applies it for the overall total.

Take an example with events X, Y and Z. The trade list holds X with 3, Y with 1 and X again with 2; the turnout list holds Y with 4 and Z with 0; the other four lists are null. Under the present lines NewActionCount is 6 plus 4, so 10, and the ids come out as X, Y, Z. Nothing tells me that X and Y have 5 each. With the new lines GetNewActionCount gives 5 for X, 5 for Y and 0 for Z, and GetNewActionCountsByEvent returns those three tallies in that order. NewActionCount is still 10.

The summing is the part I want to exist only once. If I wrote a second set of six sums with a filter on the event, the overall total and the per-event totals could drift apart the next time somebody touches one of them. So the six sums move into a private SumNewActionCounts that takes a predicate. NewActionCount passes one that accepts every entry, and GetNewActionCount passes one that compares ZensavanEventId. Adding a list to the sum later then changes both answers together.

The move has to leave NewActionCount exactly as it is. A null list still contributes 0, because the null-conditional access skips the Where and the Sum together and the fallback supplies the 0. Sum still throws OverflowException when one list's total leaves the int range, and the six partial results are still added with the same plain addition. For a single event the overflow rule applies only to the entries that pass the predicate, so the comment on it needs to speak of included counts rather than of the whole list.

For the yes-or-no question I follow the rule HasNewActions already uses, which is Any on each list: it looks for entries, not for counts above zero. HasNewActionsFor therefore asks whether the id is among ZensavanEventIds. In the example it returns true for Z, whose only entry has Count 0, while GetNewActionCount returns 0 for the same event. That looks odd in isolation, but the alternative, testing for a positive count, would let the overall answer be true while every single event says false. I state the rule in the summary so that nobody has to find it out by surprise.

The breakdown starts from ZensavanEventIds and asks for the count of each id. The comment in that getter already fixes the order: trade, turnout, add, delete, move, update, with the first list an id appears in deciding its position. Building on it means the tallies line up with the ids one for one. I extend that comment to say that the breakdown depends on the order, since a later change there would now be felt in a second place.

I also consider joining the six lists and grouping them by id, which would need only one pass. It would have to repeat the null handling for each list and would express the event order a second time, so it brings back the duplication I am trying to avoid. The price of my choice is that each event in the breakdown scans the six lists again. These are summary lists with probably a handful of entries for one rodeo, so I accept that. A dictionary is the other obvious shape, but it makes no promise about order, and EventTurnoutTradeCount already is a pair of event and count.

The new members are methods and not properties on purpose. The model travels as JSON: the central web API stub returns one through its JSON result helper, and the download client has a method that hands one back. A public getter on the class would probably show up in that output as a new field. A method does not, so the set of properties stays what it is, and I put a short comment on the breakdown to stop someone from tidying it into a property later.

The edges follow from the pieces. An event that no list mentions gives false and 0, not an exception. A model with all six lists null, such as a freshly constructed one, gives an empty breakdown where NewActionCount gives 0. A negative Count lowers its event's total just as it lowers the overall one, and an event whose counts cancel out to 0 keeps its place in the breakdown instead of disappearing. Repeated entries for one event inside a single list, like the two for X above, are added together.

Some comments need to keep pace. The description at the top speaks of derived properties being recomputed on each read, and now there are methods too, so it should cover both and mention the per-event view. The summary of EventTurnoutTradeCount says an entry is a tally within one of the six lists, which stops being the full story once the breakdown hands out instances that span all of them.

A test should pin down the X, Y, Z example in full: the three tallies, their order, and that they add up to NewActionCount. Beside it I want the zero-count event with HasNewActionsFor true and a count of 0, an unknown event, an event that appears only in the update list so the last list is proven to take part, and a model whose lists are all null.

@@ -1,9 +1,10 @@
 /*
  * Summarizes new actions as six lists of per-event counts (trades, turnouts, adds, deletes, moves,
  * updates) alongside a DateStartUtc timestamp, and derives three views from them: whether any list
- * has entries, the total of all counts, and the ordered set of events involved. Every derived
- * property is recomputed on each read and treats a null list as empty, and EventIds maps that
- * event set onto the legacy enum.
+ * has entries, the total of all counts, and the ordered set of events involved. The first two can
+ * also be asked for one event, and GetNewActionCountsByEvent splits the total into one tally per
+ * event. Every derived value is recomputed on each read or call and treats a null list as empty,
+ * and EventIds maps the event set onto the legacy enum.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,50 @@
                                      NewMoveCounts?.Any() == true ||
                                      NewUpdateCounts?.Any() == true;
 
+        /// <summary>
+        /// HasNewActions for one event. It tests for entries as well, so an event whose only entry
+        /// has Count 0 gives true while its GetNewActionCount is 0.
+        /// </summary>
+        public bool HasNewActionsFor(Enum.ZensavanEventIds zensavanEventId) {
+            return ZensavanEventIds.Contains(zensavanEventId);
+        }
+
         public int NewActionCount {
-            get {
-                // LINQ Sum throws OverflowException if one list's total exceeds the int range; a
-                // null list contributes 0 through the ?? fallback.
-                var newTradeCounts = NewTradeCounts?.Sum(x => x.Count) ?? 0;
+            get { return SumNewActionCounts(x => true); }
+        }
 
-                var newTurnoutCounts = NewTurnoutCounts?.Sum(x => x.Count) ?? 0;
+        /// <summary>
+        /// The part of NewActionCount that belongs to one event, added up over all six lists; 0 when
+        /// no list mentions the event.
+        /// </summary>
+        public int GetNewActionCount(Enum.ZensavanEventIds zensavanEventId) {
+            return SumNewActionCounts(x => x.ZensavanEventId == zensavanEventId);
+        }
 
-                var newAddCounts = NewAddCounts?.Sum(x => x.Count) ?? 0;
+        private int SumNewActionCounts(Func<EventTurnoutTradeCount, bool> isIncluded) {
+            // LINQ Sum throws OverflowException if the included counts of one list exceed the int
+            // range; a null list contributes 0 through the ?? fallback.
+            var newTradeCounts = NewTradeCounts?.Where(isIncluded).Sum(x => x.Count) ?? 0;
 
-                var newDeleteCounts = NewDeleteCounts?.Sum(x => x.Count) ?? 0;
+            var newTurnoutCounts = NewTurnoutCounts?.Where(isIncluded).Sum(x => x.Count) ?? 0;
 
-                var newMoveCounts = NewMoveCounts?.Sum(x => x.Count) ?? 0;
+            var newAddCounts = NewAddCounts?.Where(isIncluded).Sum(x => x.Count) ?? 0;
 
-                var newUpdateCounts = NewUpdateCounts?.Sum(x => x.Count) ?? 0;
+            var newDeleteCounts = NewDeleteCounts?.Where(isIncluded).Sum(x => x.Count) ?? 0;
 
-                return newTradeCounts + newTurnoutCounts + newAddCounts + newDeleteCounts + newMoveCounts +
-                       newUpdateCounts;
-            }
+            var newMoveCounts = NewMoveCounts?.Where(isIncluded).Sum(x => x.Count) ?? 0;
+
+            var newUpdateCounts = NewUpdateCounts?.Where(isIncluded).Sum(x => x.Count) ?? 0;
+
+            return newTradeCounts + newTurnoutCounts + newAddCounts + newDeleteCounts + newMoveCounts +
+                   newUpdateCounts;
         }
 
         public List<Enum.ZensavanEventIds> ZensavanEventIds {
             get {
                 // Ids are appended list by list in the fixed order trade, turnout, add, delete,
                 // move, update, so the first list an id appears in decides its position.
+                // GetNewActionCountsByEvent returns its tallies in this order too.
                 var zensavanEventIds = new List<Enum.ZensavanEventIds>();
 
                 // The Where filter runs during ToList, before AddRange, so it screens out only ids
@@ -110,6 +130,19 @@
         }
 
         /// <summary>
+        /// NewActionCount split by event: one tally for each id in ZensavanEventIds, in the same
+        /// order, with Count taken across all six lists. An event whose counts come to 0 is kept.
+        /// </summary>
+        public List<EventTurnoutTradeCount> GetNewActionCountsByEvent() {
+            // A method rather than a property, so that a serializer writing out the model's
+            // properties does not pick it up.
+            return ZensavanEventIds.Select(x => new EventTurnoutTradeCount {
+                ZensavanEventId = x,
+                Count = GetNewActionCount(x)
+            }).ToList();
+        }
+
+        /// <summary>
         /// Converts each id with LegacyUtil.ToEventId, keeping the same order and count as
         /// ZensavanEventIds.
         /// </summary>
@@ -121,8 +154,9 @@
     }
 
     /// <summary>
-    /// One event's tally within any of the six count lists; Count is summed as it stands, so a
-    /// negative value lowers NewActionCount.
+    /// One event's tally, either within one of the six count lists or, when it comes from
+    /// GetNewActionCountsByEvent, across all of them. Count is summed as it stands, so a negative
+    /// value in a list lowers both NewActionCount and the event's own total.
     /// </summary>
     public class EventTurnoutTradeCount {
         public Enum.ZensavanEventIds ZensavanEventId { get; set; }
